The interruption check for main quests runs on every update while an interruptible scenario is active, and it does more work per frame than it needs to. Each frame it reads the zone and radius back from the quest and squares the radius again. It can also ask the timer's signal whether a handler is attached, which builds a fresh delegate each time. If a running quest is re-initialised, the check can end up bound twice, so it runs twice every frame. The per-frame cost should stay flat for the whole scenario. Results must not change: the same zone edge, the same timer start and stop, and the same interruption.

For a quest flagged with `interruption`, `ValidateQuestHandler` creates a `Timer` from `interruptionTime` and binds `CheckInteruptionHandler` to `_updateService.updated`. That handler then runs once per update for as long as the scenario lasts. On each call it reads `_currentQuest.interruptionZone`, subtracts `_playerModel.position`, and takes `sqrMagnitude`. It compares the result against `_currentQuest.interruptionZoneRadius * _currentQuest.interruptionZoneRadius`. This is the only per-frame code in the mediator, so it is the hot path worth tightening.

The first cost is that the quest is re-read, and the radius squared again, on every frame. The zone and radius probably come from the quest's data and do not move during a scenario. The squared radius is the same number every time. I can copy the centre and the squared radius into two fields when the timer is created, next to the timer itself. The check then reads two plain fields on the mediator instead of reaching into the quest three times.

The second cost is the guard inside the zone: `!_interuptionTimer.isRunning && !_interuptionTimer.stopped.HasCallback(InterruptionTimerStoppedHandler)`. Passing an instance method group to `HasCallback` is a delegate conversion, and C# allocates a new delegate object each time. Because of the short-circuit, this only happens on frames where the player is in the zone and the timer is not running. That happens on the frame the timer gets armed. It probably also happens right after `InterruptionTimerStoppedHandler` has disposed the signal while the player is still inside. It is not every frame, but it is a garbage allocation in update code that a plain flag avoids completely.

The third cost is the most direct. `ValidateQuestHandler` binds `CheckInteruptionHandler` without checking whether it is already bound. It is called again from `InitializeQuestContent` when the quest is already `RUNNING`, so the same handler can be attached twice. Unless the signal removes duplicates itself, which I should not rely on, the distance check then runs twice per frame for the rest of the scenario. Both calls read the same `_interuptionTimer` field. The second call in a frame therefore sees the first call's result, and the duplicate only costs time. Guarding the bind with `HasCallback` keeps one binding. That check runs once per quest start, not per frame, so its allocation does not matter.

For the flag I want something that means exactly what the old `HasCallback` meant: `InterruptionTimerStoppedHandler` is currently bound to the current timer's `stopped` signal. Only this class binds that handler, and the signal loses its callbacks in four places. The first is the leave-zone branch, which calls `stopped.Dispose()` before `Stop`. The second is `InterruptionTimerStoppedHandler`, which calls `t.stopped.Dispose()`. The third is `EndMainQuestHandler`, which disposes the whole timer and probably its signals with it. The fourth is `ValidateQuestHandler`, which replaces the timer with a new one that has nothing bound. I will clear the flag in each of those four places and set it in the one place that binds.

One subtle case is in `InterruptionTimerStoppedHandler`. It receives the timer that fired as `t`. If a quest was validated twice, `t` could be an older timer that was replaced without being disposed. The old check asked the current timer, not `t`. So I clear the flag only when `t` is the current `_interuptionTimer`, and a stale timer firing cannot disarm the live one. I am leaving the old timer itself alone. Disposing it on replacement would change when interruptions can happen, and that is not a performance question.

I considered two other approaches. One was to check the distance only every few frames, or to skip frames based on how far the player is from the edge. Both change when the timer starts, and therefore the moment a quest gets interrupted, so they are out. The other was to keep a cached delegate and keep calling `HasCallback` with it. That still scans the callback list, and a bool we already own tells us the same thing for free.

The order of the inner test changes from `!isRunning && !HasCallback` to `!armed && !isRunning`. Both operands are now plain reads with no side effects, so the order does not affect the result. The outside branch keeps its order exactly: `stopped.Dispose()` still runs before `Stop()`. Leaving the zone therefore still does not count as an interruption, and the flag is cleared between those two calls. The existing comment about squared distances stays true. It only needs to say the limit is now computed once, so its worked example still holds.

Here is an example with the zone at the origin and a radius of 5. Under the present lines, a player at (3,4,0) gives a squared distance of 25 against a limit of 5 × 5 = 25. That is not below the limit, so the player is outside. Under the new lines the limit is the cached 25 and the comparison is the same strict `<`, so the player is still outside.

A player at (1,2,2) gives 9 against 25, so they are inside. On the first such frame the present code evaluates `HasCallback` (false), binds, and starts the timer. The new code reads the flag (false), sets it, binds, and starts. On the following frames `isRunning` is probably already true in both versions, so nothing happens until the player leaves or the timer fires.

Consider the double-validation case. Today, two bindings mean two distance computations per frame; the second finds the timer already running and does nothing. With the guard there is one computation, and the timer starts on the same frame as before.

`EndMainQuestHandler` already unbinds the update handler on `SUCCESS`, `FAILURE` and `CANCEL`, so the guarded bind in the next `ValidateQuestHandler` will bind again as it should. On the `CANCEL` path the timer is not disposed, so the flag may stay true while nothing reads it. The next validation resets it when it creates the new timer, so no stale value can leak into a later quest.

The cached zone is written before the timer is created and before the update handler can run. The handler never sees the fields before they are filled for the current quest. If a later quest has no interruption, the fields keep stale values, but the handler is not bound then, so nothing reads them.

A test should drive `CheckInteruptionHandler` with a fake position and cover the boundary: (3,4,0) stays outside at radius 5, and a point just inside starts the timer exactly once across several frames. It should also check that leaving the zone stops the timer without setting the interrupted state. After the timer fires inside the zone, the next frame must arm a fresh start just as before. Calling `ValidateQuestHandler` twice for a running interruptible quest must leave a single update binding.

@@ -65,6 +65,18 @@
 		private StoryQuest _currentQuest;
 		private Timer _interuptionTimer;
 		/// <summary>
+		/// Centre and squared radius of the current quest's interruption zone, copied once when
+		/// the scenario starts so the per-frame check reads plain fields instead of the quest.
+		/// </summary>
+		private Vector3 _interuptionZoneCenter;
+		private float _interuptionZoneSqrRadius;
+		/// <summary>
+		/// True while InterruptionTimerStoppedHandler is bound to the current timer's stopped
+		/// signal. Replaces a HasCallback lookup in the update loop, which builds a delegate on
+		/// every call.
+		/// </summary>
+		private bool _interuptionTimerArmed;
+		/// <summary>
 		/// After ValidateQuestHandler removes the marker it sets this to -1, which
 		/// InitializeQuestContent reads as "no marker to remove".
 		/// </summary>
@@ -574,9 +586,19 @@
 			if (_currentQuest.interruption)
 			{
 				// The timer is only created here; CheckInteruptionHandler starts it on each update
-				// once the player is in the zone.
+				// once the player is in the zone. The zone and its squared radius are copied now so
+				// the per-frame check does not read the quest again.
+				_interuptionZoneCenter = _currentQuest.interruptionZone;
+				_interuptionZoneSqrRadius = _currentQuest.interruptionZoneRadius * _currentQuest.interruptionZoneRadius;
+				_interuptionTimerArmed = false;
 				_interuptionTimer = new Timer(_currentQuest.interruptionTime, false, _playerModel.environment);
-				_updateService.updated.Bind(CheckInteruptionHandler);
+
+				// A RUNNING quest re-initialized while its scenario plays comes back here; binding
+				// only once keeps the check from running twice per frame.
+				if (!_updateService.updated.HasCallback(CheckInteruptionHandler))
+				{
+					_updateService.updated.Bind(CheckInteruptionHandler);
+				}
 			}
 
 			if (!_alreadyPlayedQuest.Contains(_currentQuest.mainQuestId))
@@ -614,28 +636,27 @@
 
 		private void CheckInteruptionHandler(float a)
 		{
-			// Compares squared distances, which avoids a square root. With radius 5 the limit is
-			// 25: an offset of (3,4,0) gives exactly 25, which is not below it, so the player
-			// counts as outside.
-			float interuptionSqrDist = (_currentQuest.interruptionZone - _playerModel.position).sqrMagnitude;
-
-			if (interuptionSqrDist < _currentQuest.interruptionZoneRadius * _currentQuest.interruptionZoneRadius)
-			{
-				if (!_interuptionTimer.isRunning && !_interuptionTimer.stopped.HasCallback(InterruptionTimerStoppedHandler))
-				{
+			// Compares squared distances, which avoids a square root; the squared radius is
+			// computed once in ValidateQuestHandler. With radius 5 the limit is 25: an offset of
+			// (3,4,0) gives exactly 25, which is not below it, so the player counts as outside.
+			float interuptionSqrDist = (_interuptionZoneCenter - _playerModel.position).sqrMagnitude;
+
+			if (interuptionSqrDist < _interuptionZoneSqrRadius)
+			{
+				if (!_interuptionTimerArmed && !_interuptionTimer.isRunning)
+				{
+					_interuptionTimerArmed = true;
 					_interuptionTimer.stopped.Bind(InterruptionTimerStoppedHandler);
 					_interuptionTimer.Start();
 				}
 			}
-			else
-			{
-				if (_interuptionTimer.isRunning)
-				{
-					// The stopped signal is disposed before Stop, so leaving the zone does not
-					// count as an interruption.
-					_interuptionTimer.stopped.Dispose();
-					_interuptionTimer.Stop();
-				}
+			else if (_interuptionTimer.isRunning)
+			{
+				// The stopped signal is disposed before Stop, so leaving the zone does not
+				// count as an interruption.
+				_interuptionTimer.stopped.Dispose();
+				_interuptionTimerArmed = false;
+				_interuptionTimer.Stop();
 			}
 		}
 
@@ -649,6 +670,13 @@
 			_scenarioService.StopCurrentScenario(QuestState.SUCCESS);
 
 			t.stopped.Dispose();
+
+			// Only the current timer's binding is tracked; a replaced timer firing late must not
+			// disarm the live one.
+			if (t == _interuptionTimer)
+			{
+				_interuptionTimerArmed = false;
+			}
 		}
 
 		/// <summary>
@@ -679,6 +707,8 @@
 						_interuptionTimer.Stop();
 					}
 
+					_interuptionTimerArmed = false;
+
 					_updateService.updated.Unbind(CheckInteruptionHandler);
 				}
 
